The viewer tests only ever build tables that hold rows, so nothing checks what a tab shows when a table exists but is empty. A viewer that takes its headers from the first row would leave such a tab blank and pass every test. The tests should be able to create chosen tables with no rows and check that those tabs still show all their columns.

MakeDatabase runs one command per table. That command creates the table with its three prefixed columns and, in the same command text, inserts two rows that share the $name parameter, the first also using $note. Every table the helper builds therefore has exactly two rows. EveryTabShowsItsOwnTable and MissingTableLeavesItsTabAsDesigned cover filled tables and absent tables. The third case a real file can present, a table that exists but holds nothing, goes untested. If the viewer builds its column headers from the first row it reads, instead of from the result's field names, an empty table would show no headers, and no current test would notice.

To cover this, MakeDatabase needs a way to leave some tables empty. The least disruptive way is a trailing params string[] of table names that get only the CREATE TABLE. The two existing calls, MakeDatabase(Tables) and MakeDatabase(tables), compile unchanged and build the same files as before. I considered a separate helper, but it would repeat the quoting and naming logic. A single boolean would empty every table at once and could not show that the neighbouring tabs are unaffected. For an empty table I also skip AddWithValue for $name and $note, so the command never carries parameters its text does not use. Both the doc comment and the inline comment say every table gets two rows, so both have to mention the exception.

With the present lines, MakeDatabase(Tables) gives table Compound the columns CompoundId, CompoundName and CompoundNote and the rows (1, "Compound name", "Compound note") and (2, "Compound name", NULL). With the new lines, MakeDatabase(Tables, "Compound") gives the same columns and no rows. Every other table in Tables still gets its two rows, because emptyTables.Contains(t) is false for them. emptyTables.Contains relies on System.Linq, which the file already imports.

The new test opens a form on a database where only Compound is empty. It asserts that the Compound tab's headers are exactly CompoundId, CompoundName and CompoundNote, that its Items collection is empty, and that every other tab still has two items. The header check is the important one. It separates reading columns from the table's schema from inferring them from data. It also separates an empty table from a missing one, since MissingTableLeavesItsTabAsDesigned expects a missing table's tab to keep a single designed column. If the viewer reads columns from its data reader's field names, which is probably the case, the test passes. If not, the test exposes a real gap.

For the loop over the other tabs I use a different lambda parameter name than the foreach variable, which keeps the code clear. Compound is a good choice because its name is not a keyword, so the test isolates emptiness from the quoting concerns that Group raises. The existing assertions stay untouched.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// Makes a database file holding the given tables, each with columns Id, Name and Note
-		/// prefixed with the table's name, and two rows; the second row's Note is NULL.
+		/// prefixed with the table's name, and two rows; the second row's Note is NULL. Tables
+		/// also named in emptyTables are created with their columns but no rows.
 		/// </summary>
-		private static string MakeDatabase(string[] tables)
+		private static string MakeDatabase(string[] tables, params string[] emptyTables)
 		{
 			// A GUID name gives each test its own file, and the default open mode creates it.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -39,11 +40,14 @@
 					SqliteCommand command = connection.CreateCommand();
 					// Both statements run in one command and share the parameters, so table Lock
 					// gets columns LockId, LockName and LockNote and rows (1, "Lock name", "Lock
-					// note") and (2, "Lock name", NULL).
-					command.CommandText = "CREATE TABLE \"" + t + "\" (\"" + t + "Id\", \"" + t + "Name\", \"" + t + "Note\");"
-						+ "INSERT INTO \"" + t + "\" VALUES (1, $name, $note), (2, $name, NULL)";
-					command.Parameters.AddWithValue("$name", t + " name");
-					command.Parameters.AddWithValue("$note", t + " note");
+					// note") and (2, "Lock name", NULL). An empty table gets only the CREATE.
+					command.CommandText = "CREATE TABLE \"" + t + "\" (\"" + t + "Id\", \"" + t + "Name\", \"" + t + "Note\");";
+					if (!emptyTables.Contains(t))
+					{
+						command.CommandText += "INSERT INTO \"" + t + "\" VALUES (1, $name, $note), (2, $name, NULL)";
+						command.Parameters.AddWithValue("$name", t + " name");
+						command.Parameters.AddWithValue("$note", t + " note");
+					}
 					command.ExecuteNonQuery();
 				}
 			}
@@ -76,6 +80,23 @@
 		}
 
 		[Fact]
+		public void EmptyTableShowsItsColumnsWithoutRows()
+		{
+			using (ViewerMainForm form = new ViewerMainForm(new CompoundDatabase(MakeDatabase(Tables, "Compound"))))
+			{
+				// An empty Compound table still names its columns, so its tab must show all three
+				// headers and no rows, while every other tab keeps its two rows.
+				ListView compound = ListOf(form, "Compound");
+				Assert.Equal(new[] { "CompoundId", "CompoundName", "CompoundNote" }, compound.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+				Assert.Empty(compound.Items);
+				foreach (string t in Tables.Where(u => u != "Compound"))
+				{
+					Assert.Equal(2, ListOf(form, t).Items.Count);
+				}
+			}
+		}
+
+		[Fact]
 		public void MissingTableLeavesItsTabAsDesigned()
 		{
 			string[] tables = Tables.Where(t => t != "Group").ToArray();
